An elevator event carries its time twice, as local time and as UTC, and the two can describe different moments. If the caller supplies only "MessageTime" or only "MessageUtc", the missing one is filled with the current time. A supplied value that states its own zone can also land in the wrong field unconverted, and an entry holding null dates the event to year 1.

Both message times should name the same instant when one or neither is supplied, and so should both server times. Null should count as not supplied. Two supplied times that carry no zone must stay as given.

JournalMessage starts both timestamps from the clock and then lets the dictionary override each one separately. A "MessageTime" entry replaces dtLocalTime and nothing else; a "MessageUtc" entry replaces dtUtcTime and nothing else. That works when both entries are present or both are absent. With just one of them, the other variable keeps the moment of processing, so a single event claims to have happened at two different times.

Take a machine five hours behind UTC that handles an event at 14:30 local time on 5 March 2024, which is 19:30 UTC. The caller supplies only "MessageUtc" as "2024-03-05 08:00". Today MessageUTC becomes 08:00 while MessageDateTime stays at 14:30, although 08:00 UTC is 03:00 on that machine. With only "MessageTime" at 09:15, the error runs the other way: MessageDateTime is right and MessageUTC says 19:30 when it should say 14:15. The later the event is processed, the wider the gap.

There is a second, quieter fault in the same lines. Convert.ToDateTime turns a string with a zone marker into local time and marks the result as local. So "2024-03-05T08:00:00Z" under "MessageUtc" comes back as 03:00 on that machine, and 03:00 is then assigned to MessageUTC with no check of its kind. The caller gives an unambiguous UTC time and the record is five hours off. A "MessageTime" value already marked as UTC has the mirror-image problem, because it is stored as local time unchanged.

The cause in both cases is that the code treats the two entries as unrelated values, when they are two renderings of one instant. The cure is to find out first which entries were supplied, bring each into the form its key promises, and only then work out whatever is missing. For the first example the UTC value stays 08:00 and the local value becomes 03:00. For the "Z" string the local result is converted back, so MessageUTC is 08:00 and MessageDateTime is 03:00.

Values without a zone need care. DateTime.ToUniversalTime reads an unspecified value as local, which is right for "MessageTime" but wrong for "MessageUtc". I therefore convert a UTC entry only when its kind is Local, and a local entry only when its kind is Utc. An unspecified value passes through untouched, kind included, so a caller that supplies both times as plain strings gets exactly the two values it gets now. When I derive local time from a UTC entry, I mark a copy as UTC for the calculation and leave the value that goes into MessageUTC alone.

If both entries are present and disagree, I keep both. One could argue for letting UTC win, but the caller may be relaying the wall clock of a device in another zone, and overriding that would discard information it supplied on purpose. The defect is in what this method makes up by itself, so the repair stays with the values it makes up, plus those whose stated zone contradicts their key.

Null needs a decision because the derivation would otherwise make it worse. Convert.ToDateTime returns the minimum date for null, so today a "MessageTime" key holding null puts year 1 in MessageDateTime while MessageUTC still shows the current time. Deriving from that would drag the UTC value back to year 1 as well. Nobody means year 1 by a null, so I treat such an entry as absent: the other supplied time is used, or the clock if there is none.

The defaults have a smaller version of the same flaw. They come from two reads of the clock, so the local and UTC values can differ by the time between the reads, and around a tick boundary they do not convert into each other. ServerDateTime and ServerUTC are filled the same way. In both places I read DateTime.UtcNow once and take the local value from it. The server pair keeps its own read at the point where it is assigned, so it still records build time and never the caller's time.

I considered patching the two existing ContainsKey blocks with an else branch each. That covers the simplest case, but each block would have to know whether the other entry exists, and the null and zone checks would then be written twice in slightly different forms. Reading an entry into a nullable DateTime keeps the question of whether a time was supplied in one place, and two small conversions carry the rule for each key. The reader takes the IJournalHelper and fetches the dictionary itself, so nothing has to spell out that dictionary's type.

Failures behave as before. A string that cannot be parsed still throws from Convert.ToDateTime, and the reading still happens inside JournalMessage, whose summary says such exceptions are caught and logged with no event sent. Parsing still follows the current culture. Apart from the journal fields, the local time also feeds the "DateTime" item, so an event supplied with "MessageUtc" alone will now display when it happened and not when it was handled. That is a visible change, and it is the one I want.

One limit remains. A local time inside the repeated hour at the end of daylight saving matches two UTC instants, and for a value with no zone the framework settles on standard time. Nothing in the entry could decide it better, and a caller that cares can supply "MessageUtc", which has no such ambiguity.

Tests should pin the combinations: neither entry, each one alone, both agreeing, and both disagreeing without a zone, where the values must come through unchanged. Beyond those, I want a "Z" string under each key, a null under each key, and a check that ServerUTC equals ServerDateTime converted to UTC. The assertions should compare through DateTime conversions and avoid fixed offsets, because the outcome depends on the zone of the machine. On a machine set to UTC the zone conversion faults disappear, so at least one run needs a zone with an offset.

@@ -1,7 +1,8 @@
 /*
  * Turns one elevator event, described by an IJournalHelper's format property and parameter
  * dictionary, into a Journaling record and sends it. JournalMessage maps the helper's persist
- * option to a journal process-control value and resolves the message timestamps. It then reads
+ * option to a journal process-control value and resolves the message timestamps, working out the
+ * local or the UTC one from the other when only one is supplied. It then reads
  * optional primary and secondary data service objects and picks one format case, which adds
  * message items and a numeric message code. MessageContractType and MessageType identify the
  * contract to whoever dispatches journal messages. The _errorText field carries the most recently
@@ -43,6 +44,8 @@
         /// <summary>
         /// Any exception from casting, parsing or dictionary lookups is caught at the end of this
         /// method and logged, so callers never see a failure and no event is sent for that message.
+        /// Either "MessageTime" (local) or "MessageUtc" is enough to date the event. When both are
+        /// supplied, neither is adjusted to match the other.
         /// </summary>
         public void JournalMessage(IJournalHelper journalHelper)
         {
@@ -75,24 +78,29 @@
                         break;
                 }
 
-                // These defaults stand when the caller supplies no times. The UTC default comes
-                // from a second clock read, so it can differ from the local default by the time
-                // between the two reads.
-                var dtLocalTime = DateTime.Now;
-                var dtUtcTime = DateTime.Now.ToUniversalTime();
-
-                // A supplied "MessageTime" replaces only the local time and a supplied
-                // "MessageUtc" replaces only the UTC time. Supplying one without the other can
-                // leave the two values describing different instants.
-                if (journalData.ContainsKey("MessageTime"))
-                {
-                    // Convert.ToDateTime parses a string value using the current culture. A value
-                    // it cannot convert throws, which is handled by the catch at the end.
-                    dtLocalTime = Convert.ToDateTime(journalData["MessageTime"]);
-                }
-                if (journalData.ContainsKey("MessageUtc"))
-                {
-                    dtUtcTime = Convert.ToDateTime(journalData["MessageUtc"]);
+                DateTime? suppliedLocalTime = ReadSuppliedTime(journalHelper, "MessageTime");
+                DateTime? suppliedUtcTime = ReadSuppliedTime(journalHelper, "MessageUtc");
+
+                // These defaults stand when the caller supplies no times. Both come from a single
+                // clock read, so they describe the same instant.
+                var dtUtcTime = DateTime.UtcNow;
+                var dtLocalTime = dtUtcTime.ToLocalTime();
+
+                // A time supplied alone also determines the other one. The local value is used
+                // for the "DateTime" message item as well as for the event itself.
+                if (suppliedUtcTime.HasValue)
+                {
+                    dtUtcTime = NormalizeUtcTime(suppliedUtcTime.Value);
+                    dtLocalTime = DateTime.SpecifyKind(dtUtcTime, DateTimeKind.Utc).ToLocalTime();
+                }
+                if (suppliedLocalTime.HasValue)
+                {
+                    dtLocalTime = NormalizeLocalTime(suppliedLocalTime.Value);
+                    if (!suppliedUtcTime.HasValue)
+                    {
+                        // A value without a zone is read as local time here.
+                        dtUtcTime = dtLocalTime.ToUniversalTime();
+                    }
                 }
 
                 // The event is tied to JournalElevatorMessageType, the same name that MessageType
@@ -142,8 +150,10 @@
                 // values when given. The server fields below are always taken from the clock at
                 // build time.
                 journalEvent.MessageDateTime = dtLocalTime;
-                journalEvent.ServerDateTime = DateTime.Now;
-                journalEvent.ServerUTC = DateTime.UtcNow;
+                // One clock read gives both server values, so they name the same instant.
+                var serverUtcTime = DateTime.UtcNow;
+                journalEvent.ServerDateTime = serverUtcTime.ToLocalTime();
+                journalEvent.ServerUTC = serverUtcTime;
                 // The process-control value chosen from the helper's persist option travels with
                 // the event into Send.
                 journalEvent.PersistOption = msgPersistOption;
@@ -484,5 +494,38 @@
             return "JournalElevatorMessageType";
         }
         #endregion
+
+        /// <summary>
+        /// Returns the time stored under the key, or null when the entry is missing or holds null.
+        /// </summary>
+        private static DateTime? ReadSuppliedTime(IJournalHelper journalHelper, string key)
+        {
+            var journalData = journalHelper.MsgFormatParameterDictionary;
+            if (!journalData.ContainsKey(key) || null == journalData[key])
+            {
+                return null;
+            }
+            // Convert.ToDateTime parses a string value using the current culture. A value it
+            // cannot convert throws, which is handled by the catch in JournalMessage.
+            return Convert.ToDateTime(journalData[key]);
+        }
+
+        /// <summary>
+        /// Converts a value marked as local to UTC. Parsing a string that states its zone gives
+        /// such a value. A value without a zone is taken to be UTC already.
+        /// </summary>
+        private static DateTime NormalizeUtcTime(DateTime suppliedTime)
+        {
+            return suppliedTime.Kind == DateTimeKind.Local ? suppliedTime.ToUniversalTime() : suppliedTime;
+        }
+
+        /// <summary>
+        /// Converts a value marked as UTC to local time. A value without a zone is taken to be
+        /// local already.
+        /// </summary>
+        private static DateTime NormalizeLocalTime(DateTime suppliedTime)
+        {
+            return suppliedTime.Kind == DateTimeKind.Utc ? suppliedTime.ToLocalTime() : suppliedTime;
+        }
     }
 }
